When the phone tombstones the app, a page the user returns to gets its request back, but not the place the user had reached in it. On a view laid out as a pivot, such as the search results, someone who was reading the third item comes back to the first and has to swipe across again. A page rebuilt this way should open on the pivot item it was left on. Pages opened afresh should start where they start today, and a remembered item the rebuilt pivot does not have should simply be ignored.

When the page is left by a forward navigation, it writes one thing into its State: the request, under ServiceStateKey. That is enough to bring the right title or search back, but it says nothing about how the user was looking at it. The view itself is made anew with Activator.CreateInstance and given the result as its DataContext, so whatever the old view had selected goes with the old instance. On a pivot view that selection is the item in sight.

Take a pivot with four items, left on the third, so SelectedIndex is 2. Under the present lines State holds only the BasePage.Service entry, and after tombstoning the new view's pivot starts at its own default, normally index 0. With the new lines State also holds 2 under BasePage.Pivot. When the new view has loaded, 2 is below the count of 4 and the pivot moves to the third item.

The page's State is the right home for this. It belongs to one page instance in the back stack, it survives tombstoning, and the request is already kept there at the same moment. Isolated storage would outlive the visit and make a later, unrelated opening jump to an old item. Putting the index into the request's own state would mix a matter of presentation into data that is probably also used for pinned titles, and would alter what is stored there. A second key beside the first leaves the existing entry exactly as it is.

I could ask each view to save and restore its own selection, but that means the same work in every pivot view, and this page already owns both the leaving and the rebuilding. Finding the pivot by walking the visual tree under the view keeps the views untouched. The walk returns the first Pivot it meets. A view with none yields null, so nothing is written for it and nothing is restored. A view holding several pivots would only have the first one remembered, which I accept.

Timing matters on the way back. Selecting an item on a control that is not yet in the live tree is unreliable, so the selection waits for the view's Loaded event. I attach the handler before the view goes into LayoutRoot, so the event cannot slip past it. Loaded is raised again whenever the element re-enters the tree, for instance when the user goes forward and then back without tombstoning. The handler therefore detaches itself on its first run; otherwise it would later drag the pivot back to a stale item.

The kept index can fail to fit. If 3 was kept and the rebuilt pivot has two items when it loads, the range check fails and the pivot stays where it is. An empty pivot may report -1, which the same check turns away. A pivot whose items come from data that arrives after Loaded would also keep its default. Waiting for such data would mean watching the result, and then possibly moving the user after they have started reading, so I leave that case out.

Ordinary openings do not change. A fresh page has no BasePage.Pivot entry in its State, so no handler is attached. When a page is still alive on return, its view is still there with its selection, and the restoring code sits where a new view is made, so it does not run. The one thing a view may notice after tombstoning is a selection change shortly after loading, much like the one a swipe causes. I still have to check that no pivot view picks an item of its own later than that.

A test should leave a pivot page on its third item, tombstone it, and expect SelectedIndex 2 once the new view has loaded. A second should keep an index beyond the item count and expect the default item without an exception. A third should open the same kind of page afresh and expect the first item, and a page without a pivot should go through tombstoning with no BasePage.Pivot entry.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using BrataLio.BaseUI;
 using BrataLio.ViewModel;
@@ -20,6 +21,7 @@
     public partial class BasePage : PhoneApplicationPage
     {
         private const string ServiceStateKey = "BasePage.Service";
+        private const string PivotStateKey = "BasePage.Pivot";
 
         private static readonly Dictionary<string, string> Views = new Dictionary<string, string>
         {
@@ -105,6 +107,44 @@
             return Views.TryGetValue(classId, out viewName) ? typeof(BasePage).Assembly.GetType(viewName) : null;
         }
 
+        /// <summary>
+        /// Selects the view's pivot item at the index once the view is loaded, if there is one.
+        /// </summary>
+        private static void SelectPivotItemWhenLoaded(BaseUserControl view, int index)
+        {
+            RoutedEventHandler loaded = null;
+            loaded = (sender, args) =>
+            {
+                // Loaded comes again with each return to the page; only the first one restores.
+                view.Loaded -= loaded;
+                Pivot pivot = FindPivot(view);
+                if (pivot != null && index >= 0 && index < pivot.Items.Count)
+                {
+                    pivot.SelectedIndex = index;
+                }
+            };
+            view.Loaded += loaded;
+        }
+
+        /// <summary>
+        /// The first pivot in the visual tree under the element, or null.
+        /// </summary>
+        private static Pivot FindPivot(DependencyObject root)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                Pivot pivot = (child as Pivot) ?? FindPivot(child);
+                if (pivot != null)
+                {
+                    return pivot;
+                }
+            }
+
+            return null;
+        }
+
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -159,6 +199,13 @@
                 Service = service;
                 View = (BaseUserControl)Activator.CreateInstance(viewType);
                 View.DataContext = service.Result;
+                object keptIndex;
+                if (State.TryGetValue(PivotStateKey, out keptIndex))
+                {
+                    // Rebuilt after tombstoning: the new view opens on the item the old one was left on.
+                    SelectPivotItemWhenLoaded(View, (int)keptIndex);
+                }
+
                 LayoutRoot.Children.Add(View);
                 ServiceRequestBase request = service as ServiceRequestBase;
                 if (request != null && !request.IsLoaded)
@@ -189,6 +236,11 @@
             if (e.NavigationMode == NavigationMode.New && request != null)
             {
                 State[ServiceStateKey] = request.WriteToState();
+                Pivot pivot = FindPivot(View);
+                if (pivot != null)
+                {
+                    State[PivotStateKey] = pivot.SelectedIndex;
+                }
             }
 
             bool isBack = isLeavingBack || e.NavigationMode == NavigationMode.Back;
